When creating a Kreditnehmer fails, the command shows the error and then carries on as if it had succeeded: it recalculates the whole Prüfung or opens the structure view for Id 0. The recalculation also starts after the UI has been unblocked, and an error in it escapes the command.

Follow-up steps should happen only for a Kreditnehmer that was really created. The UI should stay blocked until the recalculation is over and be released exactly once. A failed recalculation should be shown to the user, with a message making clear that the Kreditnehmer exists anyway.

Execute does two jobs in sequence: it creates the Kreditnehmer, then performs a follow-up that depends on KreditnehmerArt. The trouble is how the first job hands over to the second. kreditnehmerId starts at 0, the creation sits in a try block, and the catch only shows ex.Message. After that nothing records that the creation failed, so control falls through into both KreditnehmerArt checks. The existing comments even say so: the steps after the try block still run, and the Id is still 0 when creation failed.

Two inputs make this concrete. With KreditnehmerArt 1 and a creation that throws, the present code shows the message, unblocks the UI, and then sends an OpenStrukturWindowMessage with Id 0. The structure view is asked to open something that was never created. With KreditnehmerArt 0 and the same failure, it runs BerechneGesamtePrüfungNeu(false) over the whole Prüfung although nothing new was added. At best that is wasted work, and it happens right after the user has read an error.

The second weakness is the blocking. BlockUiMessage is sent once, but UnBlockUiMessage is sent twice: in the finally, and again after the recalculation. The second one suggests that the block was meant to cover the recalculation, yet the finally has already released it by the time KalkulationMotor starts. So the UI is nominally free during the longer-looking step. If a receiver counts block and unblock messages, the surplus one would also upset its count; whether any does so still has to be checked, but one pair is right either way.

Third, the recalculation stands outside any catch. If it throws, the exception leaves Execute, whereas a creation error becomes a message box. The Kreditnehmer has been created at that point and Result is already true, so the user should learn both facts: the record exists, and the calculation did not finish. Showing only ex.Message would read like a failed creation and could tempt someone to enter the same Kreditnehmer again, so this case gets a German sentence in front of the exception text.

For the handover I want the failure to be visible in the type instead of relying on a magic 0. A small private method does the creation and returns int?, with null meaning that no Kreditnehmer came into being. Both follow-ups then test HasValue along with KreditnehmerArt, and the structure message uses Value. Testing for kreditnehmerId > 0 would be shorter, but it would rest on an assumption about which ids ErstelleKreditnehmerProcess hands out, and nothing here establishes that. An early return from the catch would also stop the follow-ups, but it would leave the early unblock and the unguarded recalculation as they are.

The outer try/finally in Execute then spans creation and recalculation, and its finally is the only place that sends UnBlockUiMessage. Opening the structure view stays after that finally, because today the view is also opened only once the UI is free, and I see no reason to open a window while the UI is blocked. The recalculation gets its own method with its own catch, so the two kinds of failure keep separate messages without a flag to tell them apart. The creation error text itself remains plain ex.Message.

One edge case needs care: setting _viewModel.Result happens in the same try as the creation. If that setter throws, the Kreditnehmer already exists. In the present code the id is assigned by then, so the follow-up runs with the real id. In the new method the id is likewise assigned before Result is set, and the method returns it after the catch, so this still counts as created. The error is shown and the follow-up runs. Only an exception from the creation itself yields null.

On success the visible result is the same apart from the timing of the unblock. With KreditnehmerArt 1 and a created id of 42, Result becomes true, the UI is released and the structure view opens with Id 42, before and after. With KreditnehmerArt 0, the sequence today is block, create, Result, unblock, recalculate, unblock; it becomes block, create, Result, recalculate, unblock. A negative KreditnehmerArt matches neither check today and still matches neither. WizardKreditnehmerViewModel constructs the command with itself and exposes it as ErstelleCommand, and neither the constructor nor Execute changes its signature.

What remains to be checked is whether KalkulationMotor sends block or unblock messages of its own during the run. If it does, the outer pair may probably be released early by the inner one, which would be no worse than the present order. The comment at the top also has to change, since it describes the follow-up without saying that it depends on success.

Tests should pin the order of the mediator messages. A failing creation with KreditnehmerArt 1 must produce one block, one unblock and no OpenStrukturWindowMessage; a successful one must produce that message with the returned id, after the unblock. For KreditnehmerArt 0, a failed creation must not start the recalculation, and a throwing recalculation must still end in exactly one unblock with Result left true. Because MessageBox and KalkulationMotor are used directly, the last two probably need a manual check or a seam that I do not want to introduce here.

@@ -1,7 +1,8 @@
 /*
  * Creates a Kreditnehmer from the wizard view model's input through ErstelleKreditnehmerProcess.
- * Depending on KreditnehmerArt, it then either recalculates the whole Prüfung or opens the new
- * Kreditnehmer in the structure view. The command listens to the view model's PropertyChanged, so
+ * Once that has succeeded, and depending on KreditnehmerArt, it either recalculates the whole
+ * Prüfung or opens the new Kreditnehmer in the structure view. After a failed creation neither
+ * happens. The command listens to the view model's PropertyChanged, so
  * its enabled state follows the three required inputs.
  */
 using System;
@@ -49,15 +50,46 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// The UI stays blocked during creation and recalculation and is released exactly once,
+        /// before the structure view is opened.
+        /// </summary>
         public void Execute(object parameter)
         {
             Mediator.Instance.NotifyColleagues(this, new BlockUiMessage());
 
-            var kreditnehmerId = 0;
+            int? kreditnehmerId = null;
             try
             {
-                // If creation throws, the message is shown, Result is not set and kreditnehmerId
-                // stays 0; the steps after the try block still run.
+                kreditnehmerId = ErstelleKreditnehmer();
+
+                // Von sonstige Prüfungen kann direkt die Berechnung gemacht werden.
+                if (kreditnehmerId.HasValue && _viewModel.KreditnehmerArt == 0)
+                {
+                    BerechnePrüfungNeu();
+                }
+            }
+            finally
+            {
+                Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage());
+            }
+
+            // betroffener Kreditnehmer wird in der Strukturansicht geöffnet
+            if (kreditnehmerId.HasValue && _viewModel.KreditnehmerArt > 0)
+            {
+                Mediator.Instance.NotifyColleagues(this, new OpenStrukturWindowMessage { Id = kreditnehmerId.Value});
+            }
+        }
+
+        /// <summary>
+        /// Creates the Kreditnehmer and sets the wizard's Result. Errors are shown to the user.
+        /// Returns null only when no Kreditnehmer was created.
+        /// </summary>
+        private int? ErstelleKreditnehmer()
+        {
+            int? kreditnehmerId = null;
+            try
+            {
                 kreditnehmerId = new ErstelleKreditnehmerProcess(_viewModel).ErstelleKreditnehmer();
 
                 _viewModel.Result = true;
@@ -66,25 +98,21 @@
             {
                 MessageBox.Show(ex.Message);
             }
-            finally
-            {
-                Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage());
-            }
 
-            // Von sonstige Prüfungen kann direkt die Berechnung gemacht werden.
-            if (_viewModel.KreditnehmerArt == 0)
+            return kreditnehmerId;
+        }
+
+        private static void BerechnePrüfungNeu()
+        {
+            try
             {
                 var calc = new KalkulationMotor();
                 calc.BerechneGesamtePrüfungNeu(false);
             }
-            
-            Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage());
-
-            // betroffener Kreditnehmer wird in der Strukturansicht geöffnet
-            if (_viewModel.KreditnehmerArt > 0)
+            catch (Exception ex)
             {
-                // Id is still 0 here when creation failed above.
-                Mediator.Instance.NotifyColleagues(this, new OpenStrukturWindowMessage { Id = kreditnehmerId});
+                // The Kreditnehmer already exists here, so the message must not read like a failed creation.
+                MessageBox.Show("Der Kreditnehmer wurde angelegt, aber die Neuberechnung der Prüfung ist fehlgeschlagen: " + ex.Message);
             }
         }
     }
